The on_click effect fixes its publish, suppress and consume flags when it executes. If a script's @suppress or @consume depends on state that changes while the control is on screen, clicks keep following the old answer until the effect runs again. Scripts need a way to ask for up-to-date answers: a new optional `@live` attribute which, when true, makes every click follow what those three expressions say at that moment. Scripts that leave it out or set it to false must behave exactly as now, and the setting must survive serialization.

Execute resolves the control, then evaluates Publish, Suppress and Consume into three local booleans. The lambda assigned to ClickOverride closes over those locals, so what a click does is settled when the effect runs, not when the player clicks. The file header says as much: a later change in what the expressions would return has no effect until Execute runs again. That is a sound default, but it is the only mode on offer.

The limitation bites when a flag depends on state. Take an @suppress expression that is false when the effect runs and becomes true later, while the same control is still up. The captured suppress stays false, the lambda returns true on every click, and the script's own condition is ignored. The only remedy is to execute the effect again whenever the state might have moved, which puts the burden on every script that could change it.

There is a second, less obvious side to this. An override is installed only if a flag already differs from its fallback or an Effects list exists. With that same @suppress expression and no Effects, all three values are at their fallbacks on Execute, so no override is installed at all. Reading the expressions inside the lambda would therefore not be enough by itself; the installation condition has to know that the flags may differ later.

I could make per-click reading the only behaviour, but that would silently change existing scripts. An expression that compares against something true only at setup time is entitled to the answer it gets today. So the new mode is opt-in through an @live attribute, declared as an Expression like its neighbours and falling back to false when absent. I read it once on Execute, since it selects the mode and is not itself one of the flags a click consults.

Both modes need the same three evaluations with the same fallbacks: true for publish, false for suppress and consume. Writing them out twice, once in Execute and once in the lambda, invites the two copies to drift apart. I put them in a small private struct, ClickFlags, whose constructor takes the effect and the context and evaluates publish, suppress and consume in the order used now. It also answers whether the result equals the fallbacks, which is what the installation condition asks.

Execute then holds a nullable ClickFlags named captured. In the ordinary mode it contains the values read on Execute; in live mode it is null, and the lambda builds a fresh one for each click. Using null as the marker means the three expressions are not evaluated at setup when nobody will use the answers, which matters if one of them refers to something that only makes sense later. It also keeps the choice down to a single expression inside the lambda.

Within a click I read all three flags together, ahead of everything else. Suppress has to be known even when the gated branch is skipped, because the return value applies to used clicks and to clicks arriving while the dialog has input disabled. Reading early also means that a subscriber reacting to PublishClickEvent cannot change suppress halfway through the click that triggered it. Whatever it changes is picked up by the next click, which is the easier rule to explain to script authors.

The context needs no new treatment. The lambda already holds on to context_ and passes it to QueueAll when a click goes through, so evaluating the flags against that same object at click time adds no new lifetime concern. Effects is likewise read from the instance inside the lambda already, and the three expressions are now reached in the same manner in live mode.

One case deserves a deliberate decision: @live true with none of the three expressions set. Every read would then return the fallbacks, so there is nothing to follow. I treat that as not live, and the existing rule decides: with no Effects no override is installed, and with Effects one is installed using the fallback values. If at least one expression exists and @live is true, the override is always installed and IsInteractive is set to true, even when the flags happen to be at their fallbacks at that moment.

Here is a concrete run. Let @suppress yield false on Execute and true by the time of the click, with nothing else set. Under the present lines publish is true, suppress false and consume false, Effects is null, the condition is false, and the later true is never seen. With @live true, captured is null, the override is installed, the click reads suppress as true, and the lambda returns false. If the expression goes back to false before another click, that click returns true again.

For a case that must not move, take @publish set to false and no @live. Today publish is false, the condition holds, and the override skips PublishClickEvent and returns true. Afterwards Live yields its fallback of false, captured holds the same three values, they are not all fallbacks, and the override does precisely the same. An @live that evaluates to false takes this path too, so turning the option off explicitly equals leaving it out.

The setting also has to travel with the effect. Serialize writes each member by name only when it is not null, and Deserialize matches on those names, so I follow the same pattern with "Live". An effect without the attribute writes nothing extra, and data saved earlier simply leaves the field null. I see no reason to raise VERSION, since no existing member changes its name or meaning. The header comment needs rewording as well, both for the evaluation timing and for its count of five script members.

Tests should pin down both modes. Without @live, flipping an expression's value after Execute must leave the click result alone; with it, successive clicks must follow the value in both directions. I would also check that a live effect at fallback values still installs an override, that @live alone without expressions or Effects does not, that a click already marked as used returns according to the current suppress value, and that a round trip through serialization keeps Live.

@@ -2,8 +2,10 @@
  * Replaces a UI control's click handling with script-driven behaviour. On Execute, Control is
  * resolved to a dfControl and the publish, suppress and consume flags are evaluated once. Those
  * results and the context are captured in a closure assigned to ClickOverride, so a later change
- * in what the expressions would return has no effect until Execute runs again. Serialize and
- * Deserialize exchange the five script members by name and hand unknown names to the base Effect.
+ * in what the expressions would return has no effect until Execute runs again. With @live set to
+ * true, the closure evaluates the three flags at the start of every click instead; Control and
+ * @live itself are still read only on Execute. Serialize and Deserialize exchange the six script
+ * members by name and hand unknown names to the base Effect.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         [ProtoSchema( "@consume", Parse.As.Type )]
         public Expression Consume;
 
+        // When true, @publish, @suppress and @consume are evaluated on every click. When missing or
+        // false, the values found on Execute stay in force.
+        [ProtoSchema( "@live", Parse.As.Type )]
+        public Expression Live;
+
         [ProtoSchema( ".*", Parse.As.Type )]
         public List<Effect> Effects;
 
@@ -49,6 +56,7 @@
             if ( Publish != null ) serializer_.SerializeMember( "Publish", Publish );
             if ( Suppress != null ) serializer_.SerializeMember( "Suppress", Suppress );
             if ( Consume != null ) serializer_.SerializeMember( "Consume", Consume );
+            if ( Live != null ) serializer_.SerializeMember( "Live", Live );
             if ( Effects != null ) serializer_.SerializeMember( "Effects", Effects );
         }
 
@@ -60,6 +68,7 @@
                 case "Publish": Publish = (Expression)value_; break;
                 case "Suppress": Suppress = (Expression)value_; break;
                 case "Consume": Consume = (Expression)value_; break;
+                case "Live": Live = (Expression)value_; break;
                 case "Effects": Effects = (List<Effect>)value_; break;
                 default: base.Deserialize( version_, member_, value_ ); break;
             }
@@ -69,6 +78,29 @@
 
         #region Execution
 
+        // The three click flags as they stand at one moment, either on Execute or on a click.
+        private struct ClickFlags
+        {
+            public readonly bool Publish;
+            public readonly bool Suppress;
+            public readonly bool Consume;
+
+            public ClickFlags( OnClickEffect effect_, IScriptInspectable context_ )
+            {
+                // The second argument is the fallback value, so with no expressions set a click is
+                // published, not suppressed and not consumed.
+                Publish = effect_.Publish.EvaluateAs<bool>( context_, true );
+                Suppress = effect_.Suppress.EvaluateAs<bool>( context_, false );
+                Consume = effect_.Consume.EvaluateAs<bool>( context_, false );
+            }
+
+            // True when every flag equals its fallback value.
+            public bool AreDefault
+            {
+                get { return Publish && !Suppress && !Consume; }
+            }
+        }
+
         public override void Execute( IScriptInspectable context_ )
         {
             base.Execute( context_ );
@@ -76,29 +108,35 @@
             dfControl foundControl = Control.EvaluateOrGet<dfControl>(context_, "control");
             if ( foundControl != null )
             {
-                // The second argument is the fallback value, so with no expressions set a click is
-                // published, not suppressed and not consumed.
-                bool publish = Publish.EvaluateAs<bool>( context_, true ),
-                    suppress = Suppress.EvaluateAs<bool>( context_, false ),
-                    consume = Consume.EvaluateAs<bool>( context_, false );
+                // Without any of the three expressions the flags are the defaults on every click,
+                // so there is nothing to follow and @live makes no difference.
+                bool live = Live.EvaluateAs<bool>( context_, false ) &&
+                    ( Publish != null || Suppress != null || Consume != null );
 
-                // An override is installed only when a flag differs from those defaults or an
-                // Effects list exists; for example, @publish set to false alone still installs an
-                // override, and that override publishes nothing.
-                if ( publish == false || suppress || consume || Effects != null )
+                // Null means that the flags are not fixed here but evaluated on each click.
+                ClickFlags? captured = live ? (ClickFlags?)null : new ClickFlags( this, context_ );
+
+                // An override is installed only when the flags are live, a captured flag differs
+                // from the defaults or an Effects list exists; for example, @publish set to false
+                // alone still installs an override, and that override publishes nothing.
+                if ( captured == null || captured.Value.AreDefault == false || Effects != null )
                 {
                     foundControl.IsInteractive = true;
                     foundControl.ClickOverride = ( dfMouseEventArgs args ) =>
                     {
+                        // All three flags are settled before anything else happens, so a click
+                        // subscriber that changes state cannot alter this click halfway through.
+                        ClickFlags flags = captured ?? new ClickFlags( this, context_ );
+
                         DialogBase dialog = foundControl.GetDialog();
                         // Clicks already marked as used, or arriving while the owning dialog has
                         // input disabled, skip consume, publish and the effects, but the return
                         // value below still applies.
                         if ( args.Used == false && ( dialog == null || dialog.InputEnabled ) )
                         {
-                            if ( consume ) args.Use();
+                            if ( flags.Consume ) args.Use();
 
-                            if ( publish )
+                            if ( flags.Publish )
                                 UIManager.PublishClickEvent( foundControl, new dfMouseEventArgs( foundControl ) { Position = foundControl.GetScreenRect().center } );
 
                             EffectHelperExtensions.QueueAll( Effects, context_ );
@@ -106,7 +144,7 @@
 
                         // Returns true unless suppress was set, whether or not the gated branch
                         // above ran.
-                        return !suppress;
+                        return !flags.Suppress;
                     };
                 }
                 else
